On the study screen, the cost area of the detail panel can show a cost that does not belong to the selected effect. If an effect's row names fewer than three cost items, the leftover slots keep the icon and number of the effect viewed before. At the last level the panel still shows a cost, although there is nothing left to buy. A row with no cost items throws an error partway through filling the panel.

Show only the cost items the next upgrade really needs and none at the last level. Treat an empty cost as a free upgrade.

The trouble sits in how UpdateInfo turns costItems into what the player sees. It splits the text on semicolons, walks it in steps of two, and writes each pair into the next icon and label, counting slots with j. Nothing happens to the slots that j never reaches. The loop is right only when every row names exactly as many items as there are slots, and the panel has three of them.

Take an effect whose row reads "50002;3;50003;2;50004;1". Selecting it fills all three slots. Now select one whose row reads "50002;10;50003;5". Under the present lines the first two slots become 10 and 5, while the third keeps the icon for 50004 and the number 1 from the earlier selection. The player is told the upgrade needs an item that UpgradeItem will never ask for, because UpgradeItem reads the row itself. After the change the third slot is hidden, and the panel and the charge agree.

The last level is the second half of the same mistake. ItemClick and ProcessUpgrade both compare curLevel with maxLevel and hide the button and the upgrade text when no level is left. The cost slots are not part of that decision. With three rows and a stored level of 3, the button disappears but the third row's cost items are still drawn, as if something could be bought with them.

Then there is a row with an empty costItems. Splitting an empty string gives an array holding one empty string, not an empty array, so the loop runs once and int.Parse("") throws a FormatException. A table author would most naturally leave the cost blank on the last row, where no upgrade follows. Whether the current table does so still has to be checked, but the code should not depend on it.

That exception does more than spoil a slot. In UpdateInfo it fires before item_name and the two descriptions are assigned, so the panel keeps the previous effect's texts. When ProcessUpgrade makes the call, the new level is already stored, and the UpdateFlag pass over the entries never runs. The upgrade has happened, yet the screen looks half finished.

I want one reading of the cost text, because three loops now read it separately: the quote in UpgradeItem, the direct deduction in the same method, and the panel. Handling the empty case in only one of them would leave the others able to disagree with it. A small ParseCost returning id and count pairs gives all three the same answer, and empty or null text yields an empty list.

For rows below the last level, an empty list means nothing is listed and so nothing is charged. The quote loop finds no shortfall, allneed stays at 0, the direct branch deducts nothing, and ProcessUpgrade goes ahead. I considered treating a blank cost as a table error and refusing the upgrade, but the button would then be visible and do nothing. Free is the literal meaning of a row that names no cost.

I keep the parser strict about everything else. A dangling id without a count, or a trailing semicolon, still fails as it does now. Quietly skipping those would turn a typing mistake in the table into a cheaper upgrade, which is harder to notice than an exception. Similarly, a row with more than three pairs still runs past the slot arrays while the panel is drawn. Dropping the extra item from view while UpgradeItem charges for it would recreate the mismatch I am removing.

For the empty slots, blanking the label and sprite name is the obvious alternative. I prefer to switch off the whole slot object. The icon and label are found under upgradeInfo/Stuff1, Stuff2 and Stuff3, so those parents already exist, and anything else that sits in a slot, such as a frame, goes with them. Each filled slot has to be switched on again, since an earlier selection may have hidden it.

The visibility decision then belongs in UpdateInfo. It already receives both the level and the maximum, and both ItemClick and ProcessUpgrade call it straight after setting the button and the upgrade text. Moving those two SetActive calls there lets the button, the text and the cost slots follow a single condition. The comparison stays curLevel < max, so the button and text show and hide at the same levels as before.

At the last level UpdateInfo will not look at costItems at all; it hands an empty cost to the slot drawing. The row itself is still fetched, because the name and the descriptions come from it. With three rows and level 3, a last row reading "50002;99" shows 99 in the first slot today and will show no slots. Upgrading from level 2 to 3 goes through the same path, so the slots vanish together with the button.

Two small consequences of parsing need a look. The label now prints the parsed count, so a table value written as "05" would read 5 instead of 05. The PlayerPrefs keys are now formed from the parsed id, which gives the same key for ordinary ids such as 50002. The quote already parsed both numbers before pricing anything, so any row that can be bought today parses just as well.

Nothing changes in the pricing. The shortfall times the ratio, the list of short items and the dictionary of fully held items are built in the same order from the same numbers. For "50002;10" with 4 held, the shortfall is 6 under both the present and the new lines; with 12 held, the direct branch leaves 2 in both. The stored level and item counts keep their format, and the screen is still registered as "UIStudy" for WindowID_Study, so opening it is unaffected.

A test should select a three-item effect and then a two-item one, and check that exactly two slots are active with the second effect's numbers; going back must bring the third slot back. It should cover the last level with both a filled and a blank cost, expecting no active slots, a hidden button and the correct name. Finally, pressing upgrade on a blank cost below the last level should raise the stored level by one and leave every item count alone.

@@ -26,6 +26,7 @@
 	private GameObject		upgradeBtn	= null;
 	private UISprite[]		stuffIcon	= null;
 	private UILabel[]		stuffLabel	= null;
+	private GameObject[]	stuffSlot	= null;
 	#endregion
 	#region 共有变量
 	/// <summary>
@@ -61,6 +62,11 @@
 		this.stuffLabel[0]	= GameUtility.FindDeepChild<UILabel>(gameObject, "upgradeInfo/Stuff1/Label");
 		this.stuffLabel[1]	= GameUtility.FindDeepChild<UILabel>(gameObject, "upgradeInfo/Stuff2/Label");
 		this.stuffLabel[2]	= GameUtility.FindDeepChild<UILabel>(gameObject, "upgradeInfo/Stuff3/Label");
+		// Each slot is the parent of one icon and label, so an unused slot can be hidden whole.
+		this.stuffSlot		= new GameObject [ STUDY_ITEM_NUM ];
+		this.stuffSlot [0]	= GameUtility.FindDeepChild ( gameObject, "upgradeInfo/Stuff1" ).gameObject;
+		this.stuffSlot [1]	= GameUtility.FindDeepChild ( gameObject, "upgradeInfo/Stuff2" ).gameObject;
+		this.stuffSlot [2]	= GameUtility.FindDeepChild ( gameObject, "upgradeInfo/Stuff3" ).gameObject;
 
 		this.studyList = new List<StudyItem>();
 		Dictionary<int,Dictionary<int,EffectProp>> effectDict = CsvDoubleKeyManager.Instance.GetCsv<EffectProp>();
@@ -130,12 +136,8 @@
 			item.Selected (false);
 		} );
 		go.GetComponent<StudyItem> ().Selected (true);
-		// The upgrade button and upgrade text stay visible only below the last level. With 3 rows,
-		// level 3 hides both.
-		int       curLevel = PlayerPrefs.GetInt( id.ToString(), 1 );
+		int curLevel = PlayerPrefs.GetInt( id.ToString(), 1 );
 		int maxLevel = CsvDoubleKeyManager.Instance.GetDataByType<EffectProp>(id).Count;
-		upgradeBtn.SetActive ( curLevel < maxLevel );
-		this.item_info_2.gameObject.SetActive ( curLevel < maxLevel );
 		this.UpdateInfo ( curLevel, maxLevel );
 	}
 
@@ -149,27 +151,29 @@
 		// costItems holds id;count pairs. Each item the player is short of adds its shortfall
 		// times its exchange ratio to the diamond cost. Items held in full go into singleDict so
 		// they can be deducted later.
-		string[] stuff = ep.costItems.Split(';');
+		// A row without cost items leaves all of these empty, and the upgrade is free.
+		List<KeyValuePair<int,int>> costList = this.ParseCost ( ep.costItems );
 		float allneed	= 0.0f;
 		List<int>	needList	= new List<int>();
 		List<string>iconList	= new List<string>();
 		List<int>	idlist		= new List<int>();
 		Dictionary<int, int> singleDict = new Dictionary<int, int>();
-		for(int i = 0, max = stuff.Length; i < max; i+=2)
-		{
-			int num = int.Parse(stuff[i+1]);
-			int curCount = PlayerPrefs.GetInt(stuff[i],0);
+		foreach( KeyValuePair<int,int> cost in costList )
+		{
+			int itemID = cost.Key;
+			int num = cost.Value;
+			int curCount = PlayerPrefs.GetInt(itemID.ToString(),0);
 			if( num > curCount )
 			{	//钻石兑换
-				float oneneed = (num - curCount) * StuffExchange.Instance().getFloat(int.Parse(stuff[i]) - 50001, "ratio");
+				float oneneed = (num - curCount) * StuffExchange.Instance().getFloat(itemID - 50001, "ratio");
 				allneed += oneneed;
 				needList.Add(num - curCount);
-				iconList.Add(ConstantFun.GetItemIcon(int.Parse(stuff[i])));
-				idlist.Add(int.Parse(stuff[i]));
+				iconList.Add(ConstantFun.GetItemIcon(itemID));
+				idlist.Add(itemID);
 			}
 			else
 			{
-				singleDict.Add( int.Parse (stuff[i]), num);
+				singleDict.Add( itemID, num );
 			}
 		}
 
@@ -228,13 +232,13 @@
 		else
 		{	//直接升级
 			// Every cost item is held in full here, so each count drops by its cost with no
-			// confirmation step.
-			for(int i = 0, max = stuff.Length; i < max; i+=2)
+			// confirmation step. A row without cost items deducts nothing.
+			foreach( KeyValuePair<int,int> cost in costList )
 			{
-				int num = int.Parse(stuff[i+1]);
-				int curCount = PlayerPrefs.GetInt(stuff[i],0);
-
-				PlayerPrefs.SetInt(stuff[i], curCount - num);
+				string itemKey = cost.Key.ToString();
+				int curCount = PlayerPrefs.GetInt(itemKey,0);
+
+				PlayerPrefs.SetInt(itemKey, curCount - cost.Value);
 			}
 			this.UpdateStuffInfo();
 			this.ProcessUpgrade( curLevel );
@@ -252,20 +256,60 @@
 				item.SetLevel ( curLevel.ToString () + "/" + max.ToString () );
 		});
 
-		// Each id;count pair fills the next cost slot, taking the icon from the id and the label
-		// from the count.
+		// The upgrade button, the upgrade text and the cost slots all describe the step to the next
+		// level, so they stay visible only below the last level. With 3 rows, level 3 hides them.
+		bool canUpgrade = curLevel < max;
+		upgradeBtn.SetActive ( canUpgrade );
+		this.item_info_2.gameObject.SetActive ( canUpgrade );
+
+		// The last row's cost is never read, because there is no further level to pay for.
 		EffectProp ep = CsvDoubleKeyManager.Instance.GetData<EffectProp>(this.curSelecteID,curLevel);
-		string[] stuff = ep.costItems.Split(';');
-		int j = 0;
-		for(int i = 0, max1 = stuff.Length; i < max1; i+=2)
-		{
-			this.stuffIcon[j].spriteName = ConstantFun.GetItemIcon(int.Parse(stuff[i]));
-			this.stuffLabel[j].text 	= stuff[i+1];
-			j++;
-		}
+		this.UpdateCost ( canUpgrade ? ep.costItems : string.Empty );
 		this.item_name.text			= ep.EffectName;
 		this.item_info_1.text		= ConstantFun.SplitLine(ep.EffectTips);
 		this.item_info_2.text		= ConstantFun.SplitLine(ep.upgradeTips);
+	}
+
+	/// <summary>
+	/// 更新升级消耗
+	/// </summary>
+	void UpdateCost(string costItems)
+	{
+		// Each cost item fills the next slot, taking the icon from the id and the label from the
+		// count. The slot may have been hidden for an earlier selection, so it is shown again.
+		List<KeyValuePair<int,int>> costList = this.ParseCost ( costItems );
+		for(int i = 0, max = costList.Count; i < max; i++)
+		{
+			this.stuffIcon[i].spriteName	= ConstantFun.GetItemIcon(costList[i].Key);
+			this.stuffLabel[i].text			= costList[i].Value.ToString();
+			this.stuffSlot[i].SetActive ( true );
+		}
+		// Slots without a cost item would otherwise keep what the previous selection put there.
+		for(int i = costList.Count; i < STUDY_ITEM_NUM; i++)
+		{
+			this.stuffSlot[i].SetActive ( false );
+		}
+	}
+
+	/// <summary>
+	/// 解析升级消耗, Key为道具id, Value为数量
+	/// </summary>
+	List<KeyValuePair<int,int>> ParseCost(string costItems)
+	{
+		List<KeyValuePair<int,int>> costList = new List<KeyValuePair<int,int>>();
+		// Splitting an empty text still gives one empty part, so no cost is handled up front.
+		if( string.IsNullOrEmpty( costItems ) )
+			return costList;
+
+		// The text holds id;count pairs, such as 50002;3;50003;2.
+		string[] stuff = costItems.Split(';');
+		for(int i = 0, max = stuff.Length; i < max; i+=2)
+		{
+			int itemID = int.Parse(stuff[i]);
+			int num = int.Parse(stuff[i+1]);
+			costList.Add( new KeyValuePair<int,int>( itemID, num ) );
+		}
+		return costList;
 	}
 
 	/// <summary>
@@ -288,10 +332,7 @@
 		// under the effect id before the panel is redrawn for the new level.
 		curLevel++;
 		PlayerPrefs.SetInt ( curSelecteID.ToString(), curLevel );
-		//控制选项
 		int maxLevel = CsvDoubleKeyManager.Instance.GetDataByType<EffectProp>(curSelecteID).Count;
-		upgradeBtn.SetActive ( curLevel < maxLevel );
-		this.item_info_2.gameObject.SetActive ( curLevel < maxLevel );
 		this.UpdateInfo ( curLevel, maxLevel );
 		studyList.ApplyAllItem( (StudyItem item) => {
 			item.UpdateFlag();
